When the pickaxe power is active and the player changes biome, the power effect does not follow. Bubbles keep running after leaving the Ocean, and fire goes out on entering the Ocean or Moon with nothing in its place. While the power lasts, the effect should match the current biome, bubbles in Ocean and fire elsewhere, with the matching sound played only when the effect actually switches.

The choice between bubbles and fire is made only inside CheckPowerState, at the moment an Active event arrives. After that, nothing revisits it. OnBiomeChange looks only at the torch flame: if the flame is lit and the new biome is Ocean or Moon, it calls ResetTorchEmission, which also silences the power particles. If the flame is dark and the biome is any other, it starts relighting and leaves the power particles alone. So the power effect is either lost or stale until the next power event.

Take a bubble rate of 20 and a fire rate of 30. With the power activated in the Ocean and the flame dark, leaving for a biome that is neither Ocean nor Moon currently leaves bubbles at 20 and fire at 0, so the pickaxe bubbles on dry land. With the new lines the bubbles go to 0, the fire goes to 30 and onFireClip plays. In the other direction, with the flame lit and fire at 30, entering the Ocean currently ends with both at 0; afterwards it ends with bubbles at 20, fire at 0 and onBubblesClip played.

I move the biome choice into one helper that both the power event and the biome change use, so the Ocean rule for the power effect lives in a single place. The helper also zeroes the effect that does not belong, which the present Active branch never does; without that, a switch would leave both running. Its playClip argument exists because moving from ordinary land to the Moon keeps the fire effect: the reset zeroes it, so it has to be restored, but replaying the clip would sound like a second activation. The power event passes true, so its sounds stay as they are.

To know whether the power is running, I could store a flag from CheckPowerState. I prefer reading the two power emission rates, because OnBiomeChange already judges the flame by TorchFire.emissionRate, and an inactive power state sets both rates to zero anyway. The reading has to happen at the top of the method, before the reset can wipe it. The cost is that an effect whose configured rate is zero counts as not running; such an effect emits nothing by rate to begin with, so I accept that.

A test should pin down both crossings of the Ocean boundary, the silent restore on the Moon, and that a biome change with the power off leaves both rates at zero and plays no power clip. It is also worth covering entry into the Ocean while the flame is still dark: the reset is skipped there, so the fire currently burns on underwater, and the helper has to turn it off itself. The flame's own extinguish and relight conditions are unchanged, and the comment about the reset needs to say that the power effect comes back afterwards.

@@ -79,22 +79,25 @@
 	{
 		if (powerState == PickaxePowerController.PowerState.Active)
 		{
-			if (GameData.currentBiome.biomeLocation == Struts.Biomes.Ocean)
-			{
-				ResourceManager.AudioManager.audioPlay(onBubblesClip, 1);
-				onFireBubbles.emissionRate = bubbleEmitRate;
-			}
-			else
-			{
-				ResourceManager.AudioManager.audioPlay(onFireClip, 1);
-				onFireRegular.emissionRate = fireEmitRate;
-			}
+			StartPowerParticles(true);
 		}
 		else
 		{
 			onFireRegular.emissionRate = 0f;
 			onFireBubbles.emissionRate = 0f;
 		}
+	}
+
+	// Runs the power effect that suits the current biome and turns the other one off.
+	private void StartPowerParticles(bool playClip)
+	{
+		bool inOcean = GameData.currentBiome.biomeLocation == Struts.Biomes.Ocean;
+		if (playClip)
+		{
+			ResourceManager.AudioManager.audioPlay(inOcean ? onBubblesClip : onFireClip, 1);
+		}
+		onFireBubbles.emissionRate = inOcean ? bubbleEmitRate : 0f;
+		onFireRegular.emissionRate = inOcean ? 0f : fireEmitRate;
 	}
 
 	private void CheckPickaxeLevel()
@@ -111,10 +114,13 @@
 
 	private void OnBiomeChange()
 	{
+		// Read before the reset below, which zeroes both power rates.
+		bool wasBubbling = onFireBubbles.emissionRate > 0f;
+		bool wasBurning = onFireRegular.emissionRate > 0f;
 		if (GameData.currentBiome.biomeLocation == Struts.Biomes.Ocean || GameData.currentBiome.biomeLocation == Struts.Biomes.Moon)
 		{
 			// The out sound plays only if the flame was lit, and the reset also turns off any
-			// running power particles.
+			// running power particles, which are started again below.
 			if (TorchFire.emissionRate > 0f)
 			{
 				AudioSource.PlayOneShot(FireOut);
@@ -124,6 +130,12 @@
 		else if (TorchFire.emissionRate == 0f)
 		{
 			StartCoroutine(DelayLightTorch());
+		}
+		if (wasBubbling || wasBurning)
+		{
+			// The clip plays only when the effect switches between bubbles and fire.
+			bool inOcean = GameData.currentBiome.biomeLocation == Struts.Biomes.Ocean;
+			StartPowerParticles(inOcean ? !wasBubbling : !wasBurning);
 		}
 	}
 
